When a web scene ends up with fewer relationships than expected, the log does not say why. A feature collection without layers, or a basemap, ground or elevation layer that yields nothing, disappears silently, and the error for data that cannot be converted does not name the scene. We want the log to identify the scene in that error, to warn about empty feature collections, and at debug level to report each dropped base layer and a closing total per relationship type. The relationships returned and the warnings stored on the item must stay as they are.

The result of this method is a flat list, and the caller adds that list straight to the item's relationships. A layer that contributes nothing therefore simply isn't there afterwards, and nothing distinguishes "the scene never had it" from "we saw it and dropped it". The log is the natural place to make that distinction, because the list itself has no room for an absent record.

The clearest gap is the conversion failure. The present line logs the fixed text "web scene data is null" and nothing else. In a run over many items that says some scene failed, but not which one. The item does receive a warning right after it, so the information exists in the data, but someone reading the log has to go and search for it. I want the scene's EntityId in the message, together with the length of the data, since a very short text points to a truncated or placeholder body and a long one to a real definition that the model doesn't accept. I leave the data itself out of the log: it can be large, and the length is enough for a first look.

The second gap is the feature collections. Both feature collection branches add records from inside a loop over the collection's layers and then continue with the next operational layer. If that loop runs zero times, the operational layer leaves no record and no trace. I could test the collection's layer list for emptiness up front, but that depends on what type the list is. Comparing entityDependencies.Count with its value at the start of the iteration asks exactly the question I care about, namely whether this layer added anything, and it works the same for both branches.

For that comparison I need the count taken at the top of the loop body, before any branch has run. Taking it once there, instead of separately in each branch, keeps the two checks identical. In the typed branch the check belongs inside the else, after the loop, because only the inline collection can turn out empty there. The variable is a plain int and affects nothing that ends up in the list.

The third gap is the base layers. For basemap layers the code calls CreateDependencyForBasemapLayer and adds the result only when it isn't null; the helper for ground and elevation layers does the same with CreateDependencyForElevationLayer. In both loops a null is swallowed. I add an else that reports the scene, the kind of layer and its position. I use the position because the only property these lines set on such a layer is ParentEntityId, and I don't want to guess at a title. Counting from one in the order of the loop is enough to find the layer in the scene's JSON.

The levels need some thought. An empty feature collection is an operational layer that a user put in the scene and that vanishes from the overview, so a warning fits. A null from the basemap retriever is probably often legitimate, for instance for a layer that has no item behind it, though that still has to be checked in that class. If I logged those as warnings, ordinary scenes would probably fill the log with noise, so I keep them at debug. The conversion failure stays an error.

Finally I want one closing line per scene with the total and a tally per Type. Someone who turns on debug can then compare that line with the scene and see at once whether, say, the elevation records are missing altogether. I considered keeping separate counters per section, but that spreads bookkeeping across the whole method. Tallying the finished list in one place gives nearly the same answer. It sits after the loops that set the source and the RelationshipType, just before the return, so it describes exactly what the caller gets.

The tally costs a pass over the list, so it returns early when debug isn't enabled. The individual messages go through the Format methods of log4net, which leave the text unformatted when the level is off. That also means a title with braces in it is harmless, because it is an argument and not part of the format string. A null title or item id prints as an empty string, which is why I put both between quotes in the warning.

Take a scene with EntityId "abc123" whose only operational layer is an untyped one titled "Parcels", without an item id and with an inline collection of zero layers. Today the count is 0 before the loop and 0 after it, and the log says nothing. With the new check the counts are equal, so there is a warning: Web scene abc123: feature collection of operational layer 'Parcels' (item id '') has no layers and gives no relationship. The list is still empty for that layer.

Now take the same scene with three basemap layers, where the retriever returns null for the second. Today two records are added and nothing is logged. In the new situation the same two records are added in the same order, and at debug level there is the line: Web scene abc123: Basemap layer 2 gives no relationship and is skipped. For the conversion error, a body of ten characters that doesn't convert now gives a message with abc123 and 10 in it, where today it gives only the fixed text.

Callers should notice nothing apart from the log. No record is added, dropped or reordered, the item's warning keeps its text, and no signature changes. Anyone who filters the log on the old error text will have to adapt that filter; I accept that, because a message without an id is precisely the problem.

A test can attach an in-memory log4net appender and pin down a few things: the error contains the scene id, an empty inline collection gives exactly one warning in both the typed and the untyped form, and a collection with layers gives none. For the base layers it should check that the position is that of the dropped layer and not of the next one added. It is also worth running the same scene with debug on and off and asserting that the returned lists are equal, since the diagnostics must never influence the result.

@@ -47,7 +47,8 @@
 
             if (webSceneData == null)
             {
-                _log.Error("web scene data is null");
+                _log.ErrorFormat("Web scene {0}: item data of {1} characters can't be converted to WebScene",
+                                 webScene.EntityId, webScene.Data.Length);
                 // The warning goes on the item itself, so callers can see the failure even though
                 // the list they get back is empty.
                 webScene.Warnings.Add(new DatabaseEntityWarning()
@@ -62,6 +63,10 @@
                 /* FOUND OPERATIONAL LAYERS */
                 foreach (ArcGIS.Domain.OperationalLayer operationalLayer in webSceneData.OperationalLayers)
                 {
+                    // The feature collection branches compare against this count to notice a layer
+                    // that added nothing.
+                    int countBeforeLayer = entityDependencies.Count;
+
                     // Starts as a record copying the layer's ItemId, Url and Title; the branches
                     // below adjust it or replace it.
                     DatabaseEntityRelationship opLayerRelationship = CreateDefaultOperationalLayerEntityDependency(operationalLayer);
@@ -84,6 +89,11 @@
                             // object is dropped.
                             opLayerRelationship = CreateDefaultOperationalLayerEntityDependency(operationalLayer);
                         }
+
+                        if (entityDependencies.Count == countBeforeLayer)
+                        {
+                            LogEmptyFeatureCollection(webScene.EntityId, operationalLayer);
+                        }
                         continue;
                     }
 
@@ -110,6 +120,11 @@
                                 entityDependencies.Add(opLayerRelationship);
                                 opLayerRelationship = CreateDefaultOperationalLayerEntityDependency(operationalLayer);
                             }
+
+                            if (entityDependencies.Count == countBeforeLayer)
+                            {
+                                LogEmptyFeatureCollection(webScene.EntityId, operationalLayer);
+                            }
                         }
                         continue;
                     }
@@ -146,17 +161,23 @@
             // A missing basemap or a missing basemap layer list skips this step without error.
             if (webSceneData.BaseMap?.BaseMapLayers != null)
             {
+                int baseMapPosition = 0;
                 foreach (var baseMapLayer in webSceneData.BaseMap.BaseMapLayers)
                 {
+                    baseMapPosition++;
                     // Sets the parent id on the deserialized layer object itself before it is
                     // passed on.
                     baseMapLayer.ParentEntityId = webScene.EntityId;
                     DatabaseEntityRelationship? dependency = basemapService.CreateDependencyForBasemapLayer(baseMapLayer, false);
 
-                    // Layers for which the retriever returns null are dropped.
+                    // Layers for which the retriever returns null are dropped, with a debug line.
                     if (dependency != null)
                     {
                         entityDependencies.Add(dependency);
+                    }
+                    else
+                    {
+                        LogSkippedLayer(webScene.EntityId, "Basemap", baseMapPosition);
                     }
                 }
             }
@@ -190,6 +211,8 @@
                 x.RelationshipType =  PortalGeniusRelationshipType.Reference;
             });
 
+            LogSummary(webScene.EntityId, entityDependencies);
+
             return entityDependencies;
         }
         
@@ -211,8 +234,10 @@
                 return entityDependencies;
             }
                         
+            int position = 0;
             foreach (ElevationLayer sceneLayer in sceneBaseLayers)
             {
+                position++;
                 sceneLayer.ParentEntityId = websceneId;
                 DatabaseEntityRelationship? dependency = basemapService.CreateDependencyForElevationLayer(sceneLayer, dependencyType);
 
@@ -220,9 +245,56 @@
                 {
                     entityDependencies.Add(dependency);
                 }
+                else
+                {
+                    LogSkippedLayer(websceneId, dependencyType.ToString(), position);
+                }
             }
 
             return entityDependencies;
+        }
+
+        /// <summary>
+        /// Warns about an operational layer whose inline feature collection has no layers, because
+        /// such a layer leaves no record in the result.
+        /// </summary>
+        private void LogEmptyFeatureCollection(string websceneId, OperationalLayer operationalLayer)
+        {
+            _log.WarnFormat("Web scene {0}: feature collection of operational layer '{1}' (item id '{2}') has no layers and gives no relationship",
+                            websceneId, operationalLayer.Title, operationalLayer.ItemId);
+        }
+
+        /// <summary>
+        /// Debug level only, as a layer without a relationship is not necessarily a mistake. The
+        /// position counts from 1 in the order of the scene's layer list.
+        /// </summary>
+        private void LogSkippedLayer(string websceneId, string layerKind, int position)
+        {
+            _log.DebugFormat("Web scene {0}: {1} layer {2} gives no relationship and is skipped",
+                             websceneId, layerKind, position);
+        }
+
+        /// <summary>
+        /// Logs the total number of relationships and the number per Type at debug level.
+        /// </summary>
+        private void LogSummary(string websceneId, List<DatabaseEntityRelationship> entityDependencies)
+        {
+            if (!_log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            // Sorted by type name, so that the lines of different scenes are easy to compare.
+            SortedDictionary<string, int> countPerType = new();
+            foreach (DatabaseEntityRelationship dependency in entityDependencies)
+            {
+                string typeName = $"{dependency.Type}";
+                countPerType.TryGetValue(typeName, out int count);
+                countPerType[typeName] = count + 1;
+            }
+
+            _log.DebugFormat("Web scene {0}: {1} relationships, per type: {2}",
+                             websceneId, entityDependencies.Count, string.Join(", ", countPerType));
         }
 
         /// <summary>
